On the stock count details page, the optional section's layout and the status icon drift away from the product being counted. If the count drops to zero or rises above it while the same product stays open, nothing restyles. After a choice is cleared, the delayed stock-out icon still appears even when another product, a new choice or a fresh style has arrived meanwhile. An unknown display orientation asks for a layout called Unknown, although elsewhere it counts as landscape. Changes to the icon should also be announced to whatever is bound to it. Counters must be able to trust what they see.

The page shows the state of a count in two ways: the visual state of the optional section and the icon held in StatusIconUrl. ApplyStockOutGroupStyle sets both together. It picks the Initial state and the stock-out icon when StockCountQuantity is zero or below, and an orientation state with the circular icon otherwise. The rule itself is sound. What goes wrong is when it runs, and what can overwrite its result afterwards.

The first cause is the trigger. The subscription that calls ApplyStockOutGroupStyle for a new product watches only StockCountInProgressedProduct, so it fires when one product replaces another. The decision inside the method depends on StockCountQuantity, which can change while the product stays the same. That subscription never hears of it, so until IsOptionalSectionVisible changes, the look reflects the quantity the product had when it came up.

Take a product with quantity 5 on a landscape display. Today it gets the Landscape state and corners_circular.svg. If the quantity then goes to 0, the product reference has not changed, this subscription stays silent, and the page still looks as if there is stock. Once the quantity is watched as well, the step from 5 to 0 yields the same product with a stock-out value that has turned true. The method runs again and gives Initial with status_stockout.svg. Going back from 0 to 5 restores the other pair.

I do not want to restyle on every quantity change. Going from 5 to 6 to 7 gives the same answer each time, and asking for the same visual state over and over risks restarting a transition, which is probably animated. So I reduce the quantity to whether it is zero or below, pair that with the product, and let DistinctUntilChanged drop the repeats. The sequence 5, 6, 7, 0 on one product then restyles once for the product and once at the final step.

A product swap can pass through a short intermediate pair, the new product with the old quantity, before the quantity part catches up. That is harmless, because ApplyStockOutGroupStyle reads the current product and quantity from the view model and not from the emitted pair. At worst it asks twice for the same result. A null product still ends in the early return, as it does now.

The second cause is the delayed icon. When a choice is cleared, the handler starts the move to Initial, awaits 600 ms and then sets status_stockout.svg unconditionally. Nothing checks whether the page has moved on. Suppose a choice is cleared and 200 ms later a product with quantity 5 comes up. The style method sets the orientation state and the circular icon, and about 400 ms after that the old handler wakes and puts the stock-out icon over a product that has stock.

The detailed product type suffers too. The product subscription deliberately leaves ProductStockCountProductDetailsItemViewModel out of the stock-out styling, yet a late icon from the previous product can still land on it. Filtering that type out before the subscriber, as the Where does now, would also leave no point at which to call off the wait. I therefore move the type test into the subscriber: the detailed type only cancels what is pending, and everything else is styled.

For cancelling, I hold the outstanding wait in a SerialDisposable whose content is a BooleanDisposable. Assigning a new one disposes the old, so a second clear replaces the first, and after the delay the handler simply checks IsDisposed. I considered replacing the delay with an Rx timer, but then I would have to choose a scheduler for the icon update, and the await already resumes where the handler started. Passing a cancellation token to Task.Delay would work too, but it ends in an exception that an async subscriber would have to catch for a perfectly normal event.

The holder also has to follow the lifetime of the bindings. Today a wait that is still running when the subscriptions are disposed goes on to set the icon anyway. I create a fresh holder each time the bindings are set up and tie it to the same CompositeDisposable, because a disposed SerialDisposable would immediately dispose whatever is assigned to it later. The field also starts with an instance, since ApplyStockOutGroupStyle is public and could be called before any bindings exist.

Three events should call off a waiting icon: a new choice, a product swap or zero crossing, and any run of ApplyStockOutGroupStyle. The last is a small change that a caller can notice, since calling the method now also drops the pending icon. I think it is right, because the method sets state and icon as a pair, and an older icon arriving afterwards would split that pair. When nothing newer happens, a cleared choice still gives Initial at once and the stock-out icon about 600 ms later, whatever the quantity.

The third cause is the orientation name. ApplyStockOutGroupStyle turns the DisplayOrientation value into text with Humanize, so Portrait and Landscape come out as expected, but an unknown orientation with quantity 5 asks for a state called Unknown. The subscription for products that are NotCounted treats the same reading as Landscape. I let both places share one helper with that second rule, so the unknown case resolves to Landscape everywhere. With that the Humanizer import loses its only purpose here and can go.

StatusIconUrl itself is a plain auto property, so setting it raises nothing. If the markup binds to it, which is probable, the first icon may simply stay on screen however correctly the code assigns later ones. A backing field and a call to OnPropertyChanged, which a Xamarin.Forms page inherits, closes that gap. The property keeps its name, type, starting value and public setter, so code that reads or assigns it carries on as before.

The order of the subscriptions matters and stays as it is. The handler for NotCounted products comes after the styling one and moves the section to the orientation state, so a swap to such a product still ends there. The tests refer to the page by its class name, in one case together with its view model, and neither changes.

A test should pin the transitions and not only the end states. On one product, 5 to 0 and 0 to 5 should each switch state and icon, while 5 to 6 should cause no restyle. A cleared choice left alone should show the stock-out icon after the delay. The same clear followed within the delay by a product with quantity 5, by the detailed type, by a new choice or by disposing the bindings should not. An unknown orientation with stock should ask for Landscape, and assigning StatusIconUrl should raise a change notification for that name.

@@ -5,7 +5,9 @@
  * subscription is tied to the given CompositeDisposable so it ends with it. A chosen option picks
  * a button grid from lookup tables, rewires that grid's Clicked handlers from the bottom table,
  * records the choice in oldUserChoice and raises UserChoiceCompleted. ApplyStockOutGroupStyle is
- * shared by two subscriptions and picks between the stock-out look and an orientation state.
+ * shared by two subscriptions and picks between the stock-out look and an orientation state. A
+ * cleared choice shows the stock-out icon after a short wait, and pendingStockOutIcon holds that
+ * wait so that a new choice, another product or a newer style can call it off.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.Services;
@@ -22,7 +24,6 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
-using Humanizer;
 
 namespace Alvevo.Arclight.Base.UI.Pages
 {
@@ -67,11 +68,28 @@
             })
             .DisposeWith(disposables);
 
-            // A null product also passes this type test, and ApplyStockOutGroupStyle returns early
-            // for it.
-            ViewModel.WhenAnyValue(x => x.StockCountInProgressedProduct)
-                .Where(e => e is not ProductStockCountProductDetailsItemViewModel)
-                .Subscribe(_ => ApplyStockOutGroupStyle()).DisposeWith(disposables);
+            // A disposed holder would dispose everything assigned to it later, so each run of the
+            // bindings gets a fresh one that ends together with the subscriptions.
+            pendingStockOutIcon = new SerialDisposable();
+            pendingStockOutIcon.DisposeWith(disposables);
+
+            // Fires when another product comes up and when the quantity of the current product
+            // crosses zero. Quantity changes that stay on the same side of zero keep the same look,
+            // so DistinctUntilChanged drops them.
+            ViewModel.WhenAnyValue(x => x.StockCountInProgressedProduct,
+                x => x.StockCountInProgressedProduct.StockCountQuantity)
+                .Select(x => (Product: x.Item1, IsStockOut: x.Item2 <= 0))
+                .DistinctUntilChanged()
+                .Subscribe(x =>
+                {
+                    // The detailed product type gets no stock-out styling, so an icon still waiting
+                    // from the product before it must not reach it either. A null product takes the
+                    // other branch, and ApplyStockOutGroupStyle returns early for it.
+                    if (x.Product is ProductStockCountProductDetailsItemViewModel)
+                        CancelPendingStockOutIcon();
+                    else
+                        ApplyStockOutGroupStyle();
+                }).DisposeWith(disposables);
 
             ViewModel.WhenAnyValue(x => x.ShowLineRemarksDialog)
             .Subscribe(_ =>
@@ -88,24 +106,24 @@
                    if (ViewModel.StockCountInProgressedProduct.ActionState.Equals(StockCountingTypes.NotCounted))
                    {
                        OptionButton.Content = new StackLayout();
-                       var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
-                       // Portrait goes to the Portrait state, and every other orientation,
-                       // including unknown, goes to Landscape.
-                       if (orientation == DisplayOrientation.Portrait)
-                           ContentOptionalShowVisualState.GoToStateAsync(nameof(AdaptiveOrientationState.Portrait));
-                       else
-                           ContentOptionalShowVisualState.GoToStateAsync(nameof(AdaptiveOrientationState.Landscape));
+                       GoToOrientationState();
                    }
                }).DisposeWith(disposables);
 
             // Matches the moment a choice is cleared after one was made. The state change is
-            // started without awaiting it, and the icon switches about 600 ms later.
+            // started without awaiting it, and the icon switches about 600 ms later unless
+            // something newer has called it off by then.
             ViewModel.WhenAnyValue(x => x.OldUserChoice, x => x.UserChoice)
                 .Where(x => (x.Item1 is not null) && (x.Item2 == null))
                 .Subscribe(async _ =>
                 {
                     ContentOptionalShowVisualState.GoToStateAsync(AdaptiveOrientationState.Initial);
+                    // Assigning the holder disposes the wait of an earlier clear, so only the
+                    // latest one can still set the icon.
+                    var pending = new BooleanDisposable();
+                    pendingStockOutIcon.Disposable = pending;
                     await Task.Delay(600);
+                    if (pending.IsDisposed) return;
                     StatusIconUrl = new("status_stockout.svg");
                 }).DisposeWith(disposables);
 
@@ -113,6 +131,9 @@
                 .Where(_ => ViewModel.UserChoice is not null)
                 .Subscribe(userChoice =>
                 {
+                    // With a choice made again, the icon of the cleared one no longer applies.
+                    CancelPendingStockOutIcon();
+
                     // Edit picks the top-to-bottom grid, while Cancel and Check share the top-two
                     // grid. These three are the only keys in those two tables.
                     OptionButton.Content = userChoice == DefaultOptionButtonsText.Edit?
@@ -181,9 +202,26 @@
 
         /// <summary>
         /// Starts as the circular-corners icon and becomes the stock-out icon when quantity is zero
-        /// or below or a choice is cleared.
-        /// </summary>
-        public Symbol StatusIconUrl { get; set; } = new("corners_circular.svg");
+        /// or below or a choice is cleared. Setting it raises a property change, so a binding to it
+        /// shows the new icon.
+        /// </summary>
+        public Symbol StatusIconUrl
+        {
+            get => statusIconUrl;
+            set
+            {
+                statusIconUrl = value;
+                OnPropertyChanged();
+            }
+        }
+        private Symbol statusIconUrl = new("corners_circular.svg");
+
+        /// <summary>
+        /// Holds the wait between a cleared choice and its stock-out icon. Disposing the content
+        /// calls the icon off. It starts with an instance because ApplyStockOutGroupStyle is public
+        /// and can run before ViewModelBindings.
+        /// </summary>
+        private SerialDisposable pendingStockOutIcon = new();
 
         /// <summary>
         /// Filled once in the constructor, and only read access is exposed.
@@ -228,11 +266,16 @@
                 [DefaultOptionButtonsText.Check] = _ => OnlyCancelCheckTopTwoOptionButtons
             };
         /// <summary>
-        /// Example: a quantity of 0 or -2 goes to the Initial state with the stock-out icon, while
-        /// a quantity of 5 in landscape goes to the state named Landscape with the circular icon.
+        /// Sets the visual state and the status icon as a pair and calls off an icon still waiting
+        /// from a cleared choice. Example: a quantity of 0 or -2 goes to the Initial state with the
+        /// stock-out icon, while a quantity of 5 in landscape goes to the state named Landscape with
+        /// the circular icon.
         /// </summary>
         public void ApplyStockOutGroupStyle()
         {
+            // Whatever is set below is newer than the waiting icon, which would otherwise replace
+            // it and leave state and icon telling different things.
+            CancelPendingStockOutIcon();
             if (ViewModel.StockCountInProgressedProduct is null) return;
             if (ViewModel.StockCountInProgressedProduct.StockCountQuantity <= 0)
             {
@@ -240,10 +283,29 @@
                 StatusIconUrl = new("status_stockout.svg");
                 return;
             }
-            // The state name is the orientation enum value humanized in title case, so the visual
-            // states must carry those names.
-            ContentOptionalShowVisualState.GoToStateAsync((string)DeviceDisplay.MainDisplayInfo.Orientation.Humanize(LetterCasing.Title));
+            GoToOrientationState();
             StatusIconUrl = new("corners_circular.svg");
+        }
+
+        /// <summary>
+        /// Portrait goes to the Portrait state, and every other orientation, including unknown,
+        /// goes to Landscape. The state change is started without awaiting it.
+        /// </summary>
+        private void GoToOrientationState()
+        {
+            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
+                ContentOptionalShowVisualState.GoToStateAsync(nameof(AdaptiveOrientationState.Portrait));
+            else
+                ContentOptionalShowVisualState.GoToStateAsync(nameof(AdaptiveOrientationState.Landscape));
+        }
+
+        /// <summary>
+        /// Keeps a stock-out icon that is still waiting from being shown. Does nothing when none is.
+        /// </summary>
+        private void CancelPendingStockOutIcon()
+        {
+            // Replacing the content disposes the previous one and leaves the holder usable.
+            pendingStockOutIcon.Disposable = Disposable.Empty;
         }
     }
 }
